When this settings start-page test fails, the failure says almost nothing about what went wrong. A wrong row order shows only two descriptions, with no view of the whole list. A wrong selection after the drag does not say which row was picked. If the menu never finishes growing, the output is just "Expected True". A program that never exits gives the same bare message. Each failure message should say what the test expected and what it found: the row order, the selected alarm, the menu's actual height against its full height, and which step failed.

The test stores six alarms, opens the settings program and checks the start page in sequence. It counts the rows, checks that index 5 holds the inactive alarm described "Third", drags the list, taps a row and expects "Alarm 4" to be selected. It then opens the menu, waits for it to grow, checks the eight button images and taps Exit. Every step relies on bare xUnit assertions. When one of them fails, the output gives almost nothing to go on.

The row-order check uses Assert.Equal("Third", ...). If the order is wrong, the message shows "Third" against some other description, but not the order the page actually built. That order is the real question, because the test depends on inactive alarms sorting last. The selection check has the same problem: "Alarm 4" against something else does not show whether the drag scrolled too far, too little or not at all. The menu wait is worse. Assert.True(Suite.WaitFor(...)) fails with only "Expected True", hiding whether the menu grew partway or stayed at zero. The same goes for run.Ended(5000). Assert.NotNull on a button image does not name the button.

I want to add context to each failure without dropping or loosening any check. xUnit's Assert.True and Assert.False accept a user message, but Assert.Equal and Assert.NotNull do not. So I will rewrite the description comparisons as Assert.True on string equality, with a message. An Assert.NotNull on an image becomes Assert.True on "not null", with a message naming the button. These conditions are exactly as strict as before. The descriptions are compared as strings, and the stored descriptions are set from strings, so "Third" still has to match exactly.

To show the rows, I need two small helpers beside Rows. The first, Description, takes a row or selected item and returns its alarm's description. It returns "(none)" for a null item and "(no alarm)" when the item has no alarm, so building a failure message cannot itself throw. The second, Describe, walks the rows' List up to Count and produces text such as "0:Alarm 1, 1:Alarm 2, ...". It also stops at the array's length, in case Count and the array disagree. One alternative is to write the list to the console. xUnit does not capture Console output, though, so the message is the dependable place.

For the menu, I keep the WaitFor result in a local. The message then reads the menu's current Height through reflection, as the wait itself does, and its FullHeight through ProgramRun.Get. This is evaluated only once the wait is over, so it reports the last height actually reached. For Exit, the tap point is 120, 320 - 276 + 200. The message states the computed point (120, 244) and the 5 s limit, so the comment about Ended waiting 5 s stays true.

Take an example where the inactive alarm does not sort last and the page keeps id order. Today the failure reads as Expected "Third", Actual "Alarm 6". With the change, it says row 5 should hold "Third" and lists the rows as "0:Alarm 1, 1:Alarm 2, 2:Third, 3:Alarm 4, 4:Alarm 5, 5:Alarm 6", which shows the cause at once. Now take a menu that stalls. Today the output is "Assert.True() Failure". Afterwards it reads something like "the menu reached height 120 of FullHeight 276 within 5 s", with the real numbers.

Nothing outside the test changes. ProgramRun.Get, SettingsRun.Static, run.Tap and Suite.WaitFor are called as before, and the tap coordinates and timeouts stay the same. The helpers are private statics of this class, so no other file is affected. Evaluating the messages can cost an extra reflection call. However, the two description messages are built before their asserts run. That is why Description is null-safe, so an odd state still fails through the assertion rather than as an exception.

To verify, the test should pass unchanged in the normal case. A quick check is to change "Alarm 4" temporarily and confirm the message names the actual selection and lists the six rows in page order.

@@ -21,6 +21,26 @@
             return ProgramRun.Get(ProgramRun.Get(run.Page, "CurrentSubpage"), "Movable");
         }
 
+        static string Description(object item)
+        {
+            // The description of a row's alarm, or a marker, so that a failure message never throws.
+            if (item == null)
+                return "(none)";
+            object alarm = ProgramRun.Get(item, "Alarm");
+            return alarm == null ? "(no alarm)" : Convert.ToString(ProgramRun.Get(alarm, "Description"));
+        }
+
+        static string Describe(object rows)
+        {
+            // Lists the rows as "index:description" in the order the page holds them.
+            Array list = (Array)ProgramRun.Get(rows, "List");
+            int count = (int)ProgramRun.Get(rows, "Count");
+            string text = "";
+            for (int i = 0; i < count && i < list.Length; i++)
+                text += (i > 0 ? ", " : "") + i + ":" + Description(list.GetValue(i));
+            return text;
+        }
+
         [Fact]
         public void StartListsTheAlarmsScrollsSelectsOpensTheMenuAndExits()
         {
@@ -40,7 +60,8 @@
                 Assert.Equal(6, (int)ProgramRun.Get(rows, "Count"));
                 // Index 5, the last row, holds the inactive alarm 3, so rows are not in id order.
                 object third = ((Array)ProgramRun.Get(rows, "List")).GetValue(5);
-                Assert.Equal("Third", ProgramRun.Get(ProgramRun.Get(third, "Alarm"), "Description"));
+                Assert.True(Description(third) == "Third",
+                    "row 5 should hold the inactive alarm \"Third\" but holds " + Description(third) + "; rows are " + Describe(rows));
 
                 // six rows of 50 under a title of 40 and over the bar of 35 are longer than the
                 // window: a drag scrolls, as far as the last row's end
@@ -49,21 +70,24 @@
                 run.Mouse("Up", 100, 20);
                 run.Tap(100, 100);
                 object selected = SettingsRun.Static("GAlarm.AStartItem", "Selected");
-                Assert.Equal("Alarm 4", ProgramRun.Get(ProgramRun.Get(selected, "Alarm"), "Description"));
+                Assert.True(Description(selected) == "Alarm 4",
+                    "the tap at (100, 100) after the drag should select \"Alarm 4\" but selected " + Description(selected) + "; rows are " + Describe(rows));
 
                 // the bar opens the menu with its eight buttons
                 run.Tap(120, 310);
                 object menu = run.Get("mnuMenu");
-                Assert.False((bool)ProgramRun.Get(menu, "Hidden"));
+                Assert.False((bool)ProgramRun.Get(menu, "Hidden"), "the tap on the bar at (120, 310) left the menu hidden");
                 // The menu grows until its height reaches FullHeight; the test waits up to 5 s for
                 // that.
-                Assert.True(Suite.WaitFor(() => (int)menu.GetType().GetProperty("Height").GetValue(menu) == (int)ProgramRun.Get(menu, "FullHeight"), 5000));
+                bool grown = Suite.WaitFor(() => (int)menu.GetType().GetProperty("Height").GetValue(menu) == (int)ProgramRun.Get(menu, "FullHeight"), 5000);
+                Assert.True(grown, "the menu reached height " + menu.GetType().GetProperty("Height").GetValue(menu)
+                    + " of FullHeight " + ProgramRun.Get(menu, "FullHeight") + " within 5 s");
                 foreach (string b in new[] { "btnAdd", "btnQuick", "btnExe", "btnEdit", "btnTest", "btnDel", "btnOptions", "btnExit" })
-                    Assert.NotNull(ProgramRun.Get(ProgramRun.Get(menu, b), "Image"));
+                    Assert.True(ProgramRun.Get(ProgramRun.Get(menu, b), "Image") != null, "menu button " + b + " has no image");
                 // Exit (second column, third row)
                 run.Tap(120, 320 - 276 + 200);
                 // Ended waits up to 5 s for the program to end.
-                Assert.True(run.Ended(5000));
+                Assert.True(run.Ended(5000), "the program did not end within 5 s of the tap on Exit at (120, " + (320 - 276 + 200) + ")");
             }
         }
     }
